PKCS#12 import and export misjudge an incomplete reply to the second request. If that reply carries no status, the Pending left over from the first round is reported as the outcome, although the exchange has simply failed; it should be reported as a failure. On export, an Ok status with an empty container is accepted and written to the target file; it should be an export error that leaves the file alone. The existing error for missing container data shows the raw message template, and should read as a complete message with the general detail text.

Both second-round methods take the status by reference and let the round proceed when it is Pending. That value is right for the gate, but nothing clears it afterwards. The same variable is then supposed to hold the outcome of the second request, so until a status tag arrives it still holds an answer to a different question. If the second reply has no status tag, the first round's Pending travels back to the caller as if the device had said it about the import or export itself.

For an import, take a first round that ends in Pending and a second reply without any status. Under the present lines result is still Pending when the import method compares it with Ok, so OnlineUtility.ThrowResultException receives Pending. The user is told at best that something is still pending, when no third round exists that could complete it. I still have to check how that helper treats Pending; if it does not regard it as an error, the import even looks successful. With the status set to Failed right after the gate, the same reply hands Failed to the helper, which is what a missing status ought to mean.

The export has the same fault. A second reply that carries container bytes but no status leaves Pending in result, so the branch that writes the file is not taken, and the caller gets whatever the helper makes of Pending. I do not want to accept the bytes in that case: without a status there is no confirmation that the container is complete. Starting from Failed keeps the file unwritten and gives the failure its proper name.

The export's success branch has a second gap of the same sort. It checks only that byP12 is not null before calling AuthFile.WriteAllBytes. If the status is Ok and the data tag is there with no content, I expect byP12 to be a zero-length array, which passes the check, and an empty file lands at filePath, probably over a container that was there before. An empty array can never be a PKCS#12 container, so I treat it exactly like null. With a length of 0 the new condition throws before anything is written, while an array of, say, 2000 bytes is written as it is now.

The message in that branch is also wrong. It passes Res.X509_P12Error_Export0 straight to the exception, but that string is, as far as I can tell, the template which the shared second-round error handler fills with a detail text. Thrown on its own it would show the placeholder to the user. I format it with Res.X509_P12Error_Details_General. The content detail is probably meant for containers whose key or certificate does not fit, and here there is no container to judge, so the general text is the honest one.

I considered having each method remember whether it saw a status tag and throw its own exception after the loop. That would add a second way of expressing the same condition, while Failed is already the value both public methods begin with before the first round. I also considered initialising the status only in the public methods, but that cannot work, because the gate needs the first round's Pending to get through. Immediately after the gate is the one point where the old value has served its purpose and the new one has not yet arrived.

The requests themselves stay untouched: command numbers, tags and their order are the same, and a status that the device does send still replaces the preset value. The private signatures stay as they are too. The comment at the import's final check speaks of the initial Failed, which now has to refer to the value preset for the second round, and the remark about non-null data before the write has to say non-empty.

A test should feed a fake second reply into each direction. Without a status, both should end in the exception for Failed, and the export should create no file even when data is present. An Ok export with missing or zero-length data should throw the formatted message and leave an existing target file unchanged. An Ok export with real bytes should still write exactly those bytes, and an Ok import should still return normally.

@@ -97,8 +97,8 @@
             if(result != ERROR.Ok)
             {
                 // Step 2 has already thrown for every status its error handler recognises, so this
-                // catches any remaining non-Ok result, including the initial Failed when no status
-                // tag arrived.
+                // catches any remaining non-Ok result, including the Failed that step 2 presets
+                // and keeps when its own reply has no status tag.
                 OnlineUtility.ThrowResultException(result);
             }
         }
@@ -126,6 +126,11 @@
             {
                 OnlineUtility.ThrowResultException(result);
             }
+
+            // The step 1 status has served its purpose and says nothing about the outcome of the
+            // import. From here on result describes step 2 only, so a reply without a status tag
+            // ends as Failed instead of repeating the Pending of step 1.
+            result = ERROR.Failed;
 
             ITaggedServiceWriter service2writer = CreateService(34L, 10);
             IDataNodeWriter dataNodeWriterOperationMode = service2writer.AddDataTag(37, ContentAlignment.Align40);
@@ -255,13 +260,16 @@
             //--------------------------------------------------------------------------------------------------------------
             if(result == ERROR.Ok)
             {
-                // If result OK but no P12 data was read --> error.
-                if(byP12 == null)
-                {
-                    throw new OnlineManagerException(Res.X509_P12Error_Export0);
-                }
-                // Reached only with an Ok status and non-null data, so a failed exchange never
-                // writes filePath.
+                // If result OK but no P12 data was read --> error. An empty container counts as
+                // missing data, too.
+                if(byP12 == null || byP12.Length == 0)
+                {
+                    throw new OnlineManagerException(string.Format(
+                        Res.X509_P12Error_Export0,
+                        Res.X509_P12Error_Details_General));
+                }
+                // Reached only with an Ok status and non-empty data, so a failed or incomplete
+                // exchange never writes filePath.
                 AuthFile.WriteAllBytes(filePath, byP12);
             }
             else
@@ -294,6 +302,11 @@
             {
                 OnlineUtility.ThrowResultException(result);
             }
+
+            // As in the import step 2, result describes only this round from here on. Container
+            // data that arrives without a status tag is therefore reported as Failed and is not
+            // written by the caller.
+            result = ERROR.Failed;
             byte[] byP12 = null;
 
             ITaggedServiceWriter service2writer = CreateService(34L, 11);
